A search over the extracted transcripts counts a match no matter who wrote it. Each extracted turn already carries a letter for its speaker, yet nobody can ask only for what they typed themselves, or leave out tool output, which can easily swamp the count for a common word. Let a search be limited to any combination of the user, the assistant and the tools, counting only the text of those turns. A search that states no preference must return exactly the counts it returns today, and word files already on disk must work without being rebuilt.

The search takes a list of sessions and some words, and for each session runs one loop over the whole extracted text, calling `text.IndexOf(words, where, StringComparison.OrdinalIgnoreCase)` and stepping past each hit. The result is one number per session. Nothing in that loop knows where one turn stops and the next begins, so it cannot tell a word the user typed from the same word in a tool's output.

The information is there all the same. The writing side describes its format as a speaker letter, a tab, then the text, one line per turn, and the switch on `turn.Who` picks that letter. So the need is purely on the reading side: the search ignores a column that is already stored. No stored format has to move, and word files written before this change already hold everything a limited search needs.

Take a word file with three turns: `Y`, tab, `fix the index`; then `C`, tab, `The index is rebuilt, index ok`; then `T`, tab, `index.txt`. Searching for `index` gives 4 under the present loop. With the new option, the user alone gives 1, the assistant alone gives 2, the tools alone give 1, and the user together with the assistant gives 3. With no preference stated the answer is still 4.

I want the choice to be a set rather than a single speaker, because leaving out tool output means asking for two speakers at once. A flags enum says that directly. I nest it in the class as `Speakers`, since it only has meaning next to this index and its letters, and nesting avoids a clash with some other top-level name. Taking the raw letters as a string parameter would be shorter, but it would hand the file format to every caller and let a typo silently find nothing.

The new parameter goes last on `FindAsync` and defaults to `Speakers.Everyone`. The form keeps one index and hands it out through its `Words` property, so searches probably come in from elsewhere with two arguments; those calls keep compiling and keep their meaning. A separate method for the limited search would duplicate the parallel loop and the file reading around the count, which is the part worth keeping in one place.

For `Everyone` I deliberately keep the single pass over the whole text instead of going turn by turn. The two are not quite the same. The present search also sees the speaker letters, so searching for `y` in a file holding only `Y`, tab, `fix the index` gives 1 today, from the letter itself. Limited to the user, the new path starts two characters into the line and gives 0, which is the honest answer for a question about that speaker's text. Changing the unrestricted figure would alter results nobody asked to have altered, so that oddity stays, and the comment on that branch describes it. It also means the three single-speaker counts need not add up to the unrestricted one for such a search.

The limited path has to cut the text into lines, and the choice of splitter matters. The writer turns only `\r` and `\n` inside a turn into spaces, so a turn may still contain a form feed or a Unicode line separator. `EnumerateLines` on a span breaks on those too, and the second half of such a turn would then be judged by whatever character happened to come first. Looking for `\n` alone matches what the writer guarantees. On a platform whose line ending is `\r\n`, a trailing `\r` stays on the slice, which is harmless for any ordinary search term.

Both paths need the same counting rule: case-insensitive, ordinal, with matches that do not overlap. I move the loop into a small `CountIn` that works on a span, so the whole text and a single turn are counted by the same code. It finds a match, counts it, and continues after `words.Length` characters, just as the present loop does by advancing `where`. Searching `aa` in `aaaa` gives 2 in both. Slicing also keeps the limited path from allocating a string for every turn.

An empty choice of speakers cannot match anything, so it joins the blank search in the early return and reads no files. That seems a better answer than an exception: if the choice comes from a row of tick boxes, all of them being clear is a perfectly normal state. The words are still trimmed only for that check, and are searched exactly as passed, leading or trailing spaces included.

The letters now have two homes: the switch that writes them and `LettersOf`, which reads them back. I considered shared constants, but the switch is compact and each letter is plain there, so a comment beside it pointing at `LettersOf` is enough to stop someone changing one side alone. The summary above the writing method also gains a sentence, because the letter stops being mere decoration once a search depends on it.

A limited search should cost about as much as the present one. It still reads the whole word file, then makes one forward pass to find line ends and one search inside each wanted turn. Turns of other speakers are skipped after a look at their first character. Sessions without a hit stay absent from the result, since the check on `count > 0` is unchanged.

A test should pin the three-turn example above for each speaker, for a pair, and for the default. It should check that `y` limited to the user ignores the letter at the start of the line, that a turn containing a Unicode line separator is still counted whole, that a last line with no newline after it is included, and that `Speakers.None` returns an empty dictionary. One more case should compare a two-argument call with an explicit `Everyone`, as that equality is the promise made to existing searches.

@@ -13,6 +13,20 @@
 
     private static string ManifestPath => Path.Combine(Folder, "words.json");
 
+    /// <summary>
+    /// Whose turns a search looks at. Values combine, so leaving out tool output is
+    /// <c>You | Assistant</c>.
+    /// </summary>
+    [Flags]
+    public enum Speakers
+    {
+        None = 0,
+        You = 1,
+        Assistant = 2,
+        Tool = 4,
+        Everyone = You | Assistant | Tool
+    }
+
     private Dictionary<string, Read> entries = new();
 
     // Taken for the whole read-merge-write inside UpdateAsync. Each refresh resumes from an offset
@@ -173,7 +187,7 @@
 
     /// <summary>
     /// Pulls one line's turns out of its JSON envelope and writes each as one line: a speaker
-    /// letter, a tab, then the text.
+    /// letter, a tab, then the text. The letter is what lets a search keep to some speakers only.
     /// </summary>
     private static void AddLine(MemoryStream line, StreamWriter writer)
     {
@@ -207,6 +221,8 @@
 
             foreach (Turn turn in Transcripts.TurnsOf(root))
             {
+                // LettersOf reads these letters back when a search is limited to some speakers, so
+                // the two have to agree.
                 char who = turn.Who switch
                 {
                     "You" => 'Y',
@@ -232,15 +248,16 @@
 
     /// <summary>
     /// How many times each of those sessions' extracted text contains <paramref name="words"/>,
-    /// counted case-insensitively, from that extracted text rather than the JSONL itself. A blank
-    /// search finds nothing.
-    /// </summary>
-    public async Task<Dictionary<string, int>> FindAsync(IReadOnlyList<SessionInfo> sessions, string words)
+    /// counted case-insensitively, from that extracted text rather than the JSONL itself. Only
+    /// turns of <paramref name="speakers"/> are counted. A blank search, or one with no speakers,
+    /// finds nothing.
+    /// </summary>
+    public async Task<Dictionary<string, int>> FindAsync(IReadOnlyList<SessionInfo> sessions, string words, Speakers speakers = Speakers.Everyone)
     {
         var hits = new ConcurrentDictionary<string, int>();
 
         // Only this check trims. The search below uses words exactly as passed.
-        if (words.Trim().Length == 0)
+        if (words.Trim().Length == 0 || speakers == Speakers.None)
             return new Dictionary<string, int>();
 
         await Task.Run(() => Parallel.ForEach(sessions, session =>
@@ -261,19 +278,70 @@
                 return;
             }
 
-            int where = 0, count = 0;
-
-            while ((where = text.IndexOf(words, where, StringComparison.OrdinalIgnoreCase)) >= 0)
-            {
-                count++;
-                where += words.Length;
-            }
+            int count = CountFrom(text, words, speakers);
 
             if (count > 0)
                 hits[session.Id] = count;
         }));
 
         return new(hits);
+    }
+
+    /// <summary>
+    /// Counts <paramref name="words"/> in one word file's text, in the turns of those speakers.
+    /// </summary>
+    private static int CountFrom(string text, string words, Speakers speakers)
+    {
+        // Everyone searches the text in one go, speaker letters included, so a search for a lone
+        // "y" also counts the letter in front of each of your turns.
+        if (speakers == Speakers.Everyone)
+            return CountIn(text, words);
+
+        string letters = LettersOf(speakers);
+        ReadOnlySpan<char> rest = text;
+        int count = 0;
+
+        while (rest.Length > 0)
+        {
+            // Split on '\n' only. EnumerateLines also breaks on form feeds and Unicode line
+            // separators, which AddLine leaves inside a turn.
+            int end = rest.IndexOf('\n');
+            ReadOnlySpan<char> turn = end < 0 ? rest : rest[..end];
+            rest = end < 0 ? default : rest[(end + 1)..];
+
+            // The first two characters are the speaker letter and the tab.
+            if (turn.Length > 2 && letters.Contains(turn[0]))
+                count += CountIn(turn[2..], words);
+        }
+
+        return count;
+    }
+
+    private static int CountIn(ReadOnlySpan<char> text, string words)
+    {
+        int where, count = 0;
+
+        while ((where = text.IndexOf(words, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            count++;
+            text = text[(where + words.Length)..];
+        }
+
+        return count;
+    }
+
+    private static string LettersOf(Speakers speakers)
+    {
+        string letters = "";
+
+        if ((speakers & Speakers.You) != 0)
+            letters += 'Y';
+        if ((speakers & Speakers.Assistant) != 0)
+            letters += 'C';
+        if ((speakers & Speakers.Tool) != 0)
+            letters += 'T';
+
+        return letters;
     }
 
     public void Forget(IEnumerable<string> liveIds)
